Checking "plot open drawings" disables the file list, but the buttons that edit that list stay as they were. Clear, reverse, sort, remove and the move buttons remain clickable and can still change a list the user can no longer see or select in. A second mismatch: when the list drops to a single item, the sort button keeps whatever state it had before, while reverse and the move buttons are switched off.

The list buttons should always match what can actually be done with the list. They should lock and unlock together with the list when the open-drawings option is toggled. Saving the list may stay available.

Today `OnPlotOpenDrawingsChanged` does two things. It sets `fileListView.Enabled` to the opposite of `plotOpenDrawingsCheckBox.Checked`, and it stores the checkbox value in `AppState.SessionState.PlotOpenDrawings`. It never touches the buttons around the list. Those buttons are only ever set by `UpdateButtonStates`, and that method looks at nothing but `fileListView.Items.Count` and the selection.

So a disabled list sits next to enabled editing buttons. Take four items with the second one selected, and then tick the checkbox. The list greys out, but `clearListButton`, `reverseListButton`, `sortListButton` and `removeFilesButton` stay enabled, and so do both move button pairs, which were enabled before. The user can still clear or reorder a list that is not being used. Remove and move can even act on a selection the user can no longer change.

The second gap is in the single-item branch of `UpdateButtonStates`. It disables reverse and the four move buttons and sets remove from the selection, but it never assigns `sortListButton`. The method's own summary says sort "keeps its earlier state". Say the list held three items, so the multi-item branch enabled sort, and two of them are then removed. At one item, reverse goes off and sort stays on. Sorting one item does nothing, and the two reordering buttons disagree.

I want both fixed inside `UpdateButtonStates`, because it is the one place that decides button states. The drawing-list code and the constructor already call it. Those callers probably call it after every change to the list or the selection, so a rule placed inside it holds on every path. The other option would be to toggle the buttons directly in `OnPlotOpenDrawingsChanged`. That fails as soon as any later list operation calls `UpdateButtonStates`, which would switch the buttons back on while the list stays disabled.

For the lock, I test `plotOpenDrawingsCheckBox.Checked` rather than `fileListView.Enabled`. The checkbox is the source of the rule. `Enabled` on a control also reflects its parent chain, so it can read false for reasons unrelated to this option, for example while a containing panel is disabled. Reading the checkbox keeps the lock tied to exactly the option that causes it.

While the lock is on, I leave `saveListButton` following the item count. Saving only writes the current list out and does not change it, so it is harmless and still useful for someone who wants to keep the list before switching modes. Every other button changes the list, so clear, reverse, sort, remove and all four move buttons go off. With the lock on and an empty list, save is off too, which matches what the empty-list branch already does.

The lock check goes at the very top of the method and returns early. The existing item-count branches then run only when the list is actually in use, and their logic needs no change for the lock. The empty-list branch turns off the same set of editing buttons, so I put that set in one small private method that both branches call. The move buttons always change in pairs, top with up and bottom with down, so I add a second helper that sets each pair from one flag. The single-item branch uses it as well. The multi-item branch keeps its own assignments, because its block checks set the pairs separately, and I do not want to change its behaviour here.

In the single-item branch I add `sortListButton.Enabled = false` next to reverse. While I am there, I collapse the remove logic. The nested test on `SelectedItems[0].Index == 0` is always true when there is one item and something is selected, so remove is simply enabled exactly when `SelectedItems.Count > 0`. That gives the same result as now in both cases. The old comment about index 0 becomes a shorter remark saying the same thing, and the method summary is rewritten so it no longer claims sort keeps its earlier state and so it mentions the lock.

`OnPlotOpenDrawingsChanged` must now call `UpdateButtonStates` after it sets the list's enabled state. That makes the buttons lock and unlock on every toggle. Unticking the checkbox runs the normal count and selection rules again, so the buttons come back in exactly the state the list calls for. They do not come back in whatever state they had before the lock. I extend the comment there to say the buttons follow the list. The file header also describes what `UpdateButtonStates` does, so I add the open-drawings rule there.

There is no feedback loop. `UpdateButtonStates` only writes `Enabled` on buttons and never changes the checkbox, so calling it from the checkbox handler cannot raise the handler again. The handler may fire while the form is being built, if the designer or the constructor sets the checkbox from saved settings. By then the controls are probably all created, since designer code creates every control before it sets properties and wires events. Whether the constructor sets the checkbox before or after its own `UpdateButtonStates` call, the last call sees the final checkbox state.

Here is the first case under the new lines. With four items, the second selected, and the box ticked, the method takes the lock branch. Save is enabled because the count is 4, and clear, reverse, sort, remove and the four move buttons are all disabled. Unticking runs the multi-item branch. Reverse and sort come on, and remove comes on because one item is selected. Item 0 is not selected, so the block check runs for top and up and enables them. The last item is not selected either, so bottom and down are enabled by the same check.

Here is the second case. Three items are present and nothing is selected, so sort is enabled; then two items are removed. Today the single-item branch leaves sort enabled. With the new lines, sort is disabled along with reverse, the four move buttons are disabled through the helper, and remove is disabled because nothing is selected. If the user then selects that one item, remove turns on and nothing else changes.

Nothing else that callers see changes. With the checkbox unticked, the empty-list branch disables the same nine buttons as before. The multi-item branch, its block checks and its early return are not touched. The method keeps its name and has no parameters, so the existing calls from the constructor and the drawing-list code compile and behave as before, apart from the two corrected cases.

A test should pin down four things. First, with the checkbox ticked and a non-empty list, only save is enabled, whatever the selection. Second, after unticking, the states match what a fresh call with the same items and selection produces. Third, with exactly one item, sort is disabled even if an earlier call enabled it. Fourth, with one item, remove follows whether anything is selected.

@@ -3,8 +3,9 @@
  * AppState.SessionState field, stripping "&" from text values. Some write to the IniSettings file
  * instead. RefreshPaperSizes rebuilds the paper list from a native query plus the media names of
  * the chosen plot device, and LoadPlotDevices refills the device list. UpdateButtonStates enables
- * the list-editing buttons from the item count and selection of fileListView. RefreshPaperSizes
- * reads deviceComboBox.Text, so a device should be chosen before it runs.
+ * the list-editing buttons from the item count and selection of fileListView, and keeps them
+ * disabled while open drawings are plotted instead of the list. RefreshPaperSizes reads
+ * deviceComboBox.Text, so a device should be chosen before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -440,9 +441,11 @@
         {
 
             // The file list is disabled while plotting open drawings is checked and enabled again
-            // when it is unchecked.
+            // when it is unchecked. The list buttons are refreshed with it, so they lock and
+            // unlock together with the list.
             fileListView.Enabled = !plotOpenDrawingsCheckBox.Checked;
             AppState.SessionState.PlotOpenDrawings = plotOpenDrawingsCheckBox.Checked;
+            UpdateButtonStates();
 
         }
 
@@ -497,25 +500,27 @@
         }
 
         /// <summary>
-        /// Sets the list-editing buttons from the item count and the selection. With no items,
-        /// every button is disabled. With one item, the reorder buttons are disabled and
-        /// sortListButton keeps its earlier state. With more items, the move buttons also depend on
-        /// where the selection lies.
+        /// Sets the list-editing buttons from the item count and the selection. While
+        /// plotOpenDrawingsCheckBox is checked the list is not used, so every button that changes
+        /// it is disabled and only saveListButton follows the item count. With no items, every
+        /// button is disabled. With one item, the reorder and sort buttons are disabled. With more
+        /// items, the move buttons also depend on where the selection lies.
         /// </summary>
         private void UpdateButtonStates()
         {
 
+            // Open drawings are plotted instead of the list, and the list itself is disabled, so
+            // nothing may change it. Saving leaves the list as it is and stays available.
+            if (plotOpenDrawingsCheckBox.Checked)
+            {
+                saveListButton.Enabled = fileListView.Items.Count > 0;
+                DisableListEditButtons();
+                return;
+            }
             if (fileListView.Items.Count == 0)
             {
                 saveListButton.Enabled = false;
-                clearListButton.Enabled = false;
-                reverseListButton.Enabled = false;
-                removeFilesButton.Enabled = false;
-                moveToTopButton.Enabled = false;
-                moveToBottomButton.Enabled = false;
-                moveUpButton.Enabled = false;
-                moveDownButton.Enabled = false;
-                sortListButton.Enabled = false;
+                DisableListEditButtons();
                 return;
             }
             else
@@ -526,24 +531,14 @@
             }
             if (fileListView.Items.Count == 1)
             {
+                // A single item has nothing to reorder or sort, so these buttons are disabled
+                // whatever state an earlier call left them in.
                 reverseListButton.Enabled = false;
-                moveToTopButton.Enabled = false;
-                moveToBottomButton.Enabled = false;
-                moveUpButton.Enabled = false;
-                moveDownButton.Enabled = false;
-                if (fileListView.SelectedItems.Count == 0)
-                {
-                    removeFilesButton.Enabled = false;
-                }
-                else
-                {
-                    // With a single item, any selection is at index 0, so remove is enabled
-                    // whenever something is selected.
-                    if (fileListView.SelectedItems[0].Index == 0)
-                    {
-                        removeFilesButton.Enabled = true;
-                    }
-                }
+                sortListButton.Enabled = false;
+                SetMoveButtons(false, false);
+                // With a single item, any selection is at index 0, so remove is enabled
+                // whenever something is selected.
+                removeFilesButton.Enabled = fileListView.SelectedItems.Count > 0;
             }
             else if (fileListView.Items.Count > 1)
             {
@@ -616,5 +611,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disables every button that changes fileListView: clear, reverse, sort, remove and the
+        /// four move buttons. saveListButton is left to the caller.
+        /// </summary>
+        private void DisableListEditButtons()
+        {
+            clearListButton.Enabled = false;
+            reverseListButton.Enabled = false;
+            sortListButton.Enabled = false;
+            removeFilesButton.Enabled = false;
+            SetMoveButtons(false, false);
+        }
+
+        /// <summary>
+        /// Sets the top and up buttons from canMoveUp and the bottom and down buttons from
+        /// canMoveDown.
+        /// </summary>
+        private void SetMoveButtons(bool canMoveUp, bool canMoveDown)
+        {
+            moveToTopButton.Enabled = canMoveUp;
+            moveUpButton.Enabled = canMoveUp;
+            moveToBottomButton.Enabled = canMoveDown;
+            moveDownButton.Enabled = canMoveDown;
+        }
     }
 }
